UIBetterGrid can only lay items out one after another along the scroll direction, so a screen of small icons wastes the panel's width (or height) and makes the user scroll far too long. Let a grid show several items side by side in each row, or each column when it scrolls horizontally, with its own spacing across the scroll direction. Rows should be centred on the grid's origin and fill in list order, including items added later. A grid that is already filled should be able to take up changed layout settings. Existing grids must look exactly as they do now.

The grid's placement rule today is strictly one item per step. In ResetChildPositions, index i goes to x = i * itemSize when mHorizontal is set and to y = -i * itemSize otherwise, and the other coordinate is always 0. Add repeats the same rule with mChildren.size - 1 as the index. No setting in either place influences the cross axis, so a list of small square items becomes one long strip.

The need follows directly from that arithmetic. Take a vertical grid with itemSize 100 and twelve icons: the last one lands at y = -1100, although three or four of them may fit side by side in the panel. A caller can work around it by making each prefab a whole row of icons, but then the per-item callback no longer corresponds to one entry of data, which is the very thing that makes this component convenient.

I want two settings: how many items share a line, and how far apart they sit across the scroll direction. I call them itemsPerLine and crossItemSize, next to itemSize, whose meaning narrows to the distance along the scroll direction. A single size for both axes would be less to configure, but it only suits square cells, and widening a cell would then also stretch the list. With itemsPerLine defaulting to 1, crossItemSize has no effect until someone asks for more than one item per line.

The placement rule exists twice, so the first decision is to give it one home. GetItemPosition takes an index and returns the local position, and both Add and ResetChildPositions use it. Extending the two expressions separately would work too, but the division and remainder would have to agree exactly, and any slip would show up as an appended item overlapping an earlier one. One function removes that risk.

Inside it, the index divided by the count gives the line, and the remainder gives the slot within the line. In a vertical grid slots run left to right and lines go down; in a horizontal grid lines go right and slots run top to bottom, hence the minus sign on the cross coordinate. That keeps reading order natural in both directions and keeps the existing sign convention, where vertical lists grow towards negative y.

The cross axis needs an origin. Starting the first slot at 0 is the simplest choice, but a strip of items now sits at cross coordinate 0, so going from one to three per line would push the whole block to one side and force people to move the grid object. I centre a full line on that same 0 instead. An incomplete last line still starts from its first slot, because the offset depends on the configured count and not on how many items the line actually holds; otherwise appended items would make their neighbours jump.

A concrete case: vertical, itemSize 100, crossItemSize 80, three per line. Under the present rule index 4 goes to (0, -400). Under the new one its line is 1 and its slot is 1, so it goes to (0, -100), with index 3 at (-80, -100) and index 5 at (80, -100). With one per line, the division returns the index itself, the remainder is 0 and the centring offset is 0, so index 4 is again at (0, -400), exactly as now.

Halving the width of a line can produce half units, which tends to blur UI sprites. I keep the calculation in integers for that reason. For a horizontal grid with two per line and crossItemSize 75, the offset is 37, so the slots sit at y = 37 and y = -38. The spacing is still exactly 75 and only the centre is off by half a unit, which nobody will notice. Index 3 there moves from (300, 0) under the present rule to (100, -38).

The count comes from the inspector, so 0 or a negative number is easy to type, and 0 would make the integer division throw. Treating anything below 1 as 1 gives the familiar strip, which is a sensible reading of such a value. I do this inside GetItemPosition, so it holds for values set from code as well.

Settings that can change also need a way to take effect on a filled grid, for instance when the screen is rotated. RefreshLayout places every item again and then runs the culling pass, since an item that was hidden may now belong in view and the reverse. It skips culling when ScrollPanel is not set, because there is then no visible area to test against. It deliberately leaves the scroll offset alone: a list that becomes shorter may leave the panel past its end, and whether to jump back is a decision for the caller. Add still triggers no culling itself, so its comment only gains the second occasion on which that pass runs.

Culling should need no new logic. WrapContent splits on mHorizontal right after it computes Center, so each branch probably tests only the coordinate along the scroll direction; that is worth checking while I am there. If so, items in one line have the same coordinate and get the same answer, and I record this beside Center so that nobody later adds a cross-axis test without thinking about lines. The file's opening description also speaks of a single row or column, so it has to change too.

Callers are safe: the existing test creates the component in code, sets ScrollPanel, ScrollView and ItemPrefab, then calls Init and RemoveAll, so it runs on the defaults. New tests should pin the default positions in both directions, the three-per-line positions above, the odd spacing of 75, a count of 0 behaving like 1, an item passed to Add continuing an unfinished line, and RefreshLayout moving existing items after the count changes.

@@ -1,6 +1,8 @@
 /*
- * Builds a scrolling list from a data list, placing one prefab instance per entry in a row or
- * column itemSize apart, and hides items outside the scroll panel's visible area. Awake reads the
+ * Builds a scrolling list from a data list, placing one prefab instance per entry. Items fill
+ * lines of itemsPerLine items across the scroll direction, one item per line by default, and the
+ * lines follow each other itemSize apart. Items outside the scroll panel's visible area are
+ * hidden. RefreshLayout applies changed layout settings to a filled grid. Awake reads the
  * scroll direction and saves the starting scroll position and clip offset, so ScrollView must be
  * assigned and Awake must run before Init. Init stores the data and per-item callback, creates and
  * positions every item, and runs one culling pass. It then reruns that pass on every panel clip
@@ -15,9 +17,19 @@
     public delegate void OnItemInit(DynamicItem ItemObject, DynamicData data);
 
     /// <summary>
-    /// 每个Item占用的空间
+    /// 每个Item沿滚动方向占用的空间
     /// </summary>
     public int itemSize = 100;
+
+    /// <summary>
+    /// 每一行（横向滚动时为每一列）显示的Item数量，小于1时按1处理
+    /// </summary>
+    public int itemsPerLine = 1;
+
+    /// <summary>
+    /// 同一行（列）内相邻Item的间距，仅在itemsPerLine大于1时有效
+    /// </summary>
+    public int crossItemSize = 100;
 
     /// <summary>
     /// 创建的模版对象，必须有一个UIWidget的组件，假设它为Item
@@ -145,14 +157,13 @@
             DynamicItem item = CreateItem();
 
             Transform t = item.Widget.gameObject.transform;
-            // Placement uses the size after adding, so the first item sits at 0 and, vertically
-            // with itemSize 100, the third sits at y = -200. The data goes only to the callback:
-            // DataList is not extended, and no culling pass runs until the panel next moves.
+            // The new item's index is the size after adding minus one, so it continues an
+            // unfinished line before a new line starts. The data goes only to the callback:
+            // DataList is not extended, and no culling pass runs until the panel next moves or
+            // RefreshLayout is called.
             mChildren.Add(t);
             //设置其显示的位置
-
-            t.localPosition = mHorizontal ? new Vector3((mChildren.size - 1) * itemSize, 0, 0) :
-                  new Vector3(0, -(mChildren.size - 1) * itemSize, 0);
+            t.localPosition = GetItemPosition(mChildren.size - 1);
 
             if (onItemInit != null)
             {
@@ -189,6 +200,20 @@
     }
 
     /// <summary>
+    /// 修改itemSize、itemsPerLine或crossItemSize之后，重新排列已创建的所有Item
+    /// </summary>
+    public void RefreshLayout()
+    {
+        ResetChildPositions();
+
+        // Items may have moved into or out of view. The scroll offset itself is left unchanged.
+        if (ScrollPanel != null)
+        {
+            WrapContent(null);
+        }
+    }
+
+    /// <summary>
     /// 根据显示的位置进行排序
     /// </summary>
     public void SortBasedOnScrollMovement()
@@ -215,17 +240,33 @@
         ResetChildPositions();
     }
 
+    /// <summary>
+    /// 计算指定序号的Item的显示位置
+    /// </summary>
+    /// <param name="index">Item在列表中的序号</param>
+    /// <returns></returns>
+    Vector3 GetItemPosition(int index)
+    {
+        int perLine = Mathf.Max(1, itemsPerLine);
+        int along = index / perLine * itemSize;
+        // A full line is centred on the grid's origin; an unfinished one still starts at its first
+        // slot. Integer halving keeps every position on whole units.
+        int across = index % perLine * crossItemSize - (perLine - 1) * crossItemSize / 2;
+
+        // Vertical grids fill each line left to right, horizontal grids top to bottom.
+        return mHorizontal ? new Vector3(along, -across, 0) :
+            new Vector3(across, -along, 0);
+    }
+
     void ResetChildPositions()
     {
-        // Position follows list index: index i goes to x = i * itemSize horizontally or y = -i *
-        // itemSize vertically.
+        // Position follows list index, so items fill the lines in list order.
         for (int i = 0; i < mChildren.size; i++)
         {
             Transform t = mChildren[i];
 
             //设置其显示的位置
-            t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0, 0) :
-                new Vector3(0, -i * itemSize, 0);
+            t.localPosition = GetItemPosition(i);
         }
     }
 
@@ -242,6 +283,8 @@
             CornersPos[i] = v;
         }
 
+        // Only the coordinate along the scroll direction is tested below. Items of one line share
+        // it, so they are all inside or all outside the visible range.
         Vector3 Center = Vector3.Lerp(CornersPos[0], CornersPos[2], 0.5f);
 
         if (mHorizontal)
